The box shake leans to one side: its jiggle targets come only from -3 to 2 degrees, so the box tilts toward negative angles on both axes. A finished shake also leaves its last offset behind, so the next shake starts with a jump instead of from rest. Both should be centred on the resting pose.

While isShaking is set, Update eases shakeX_current and shakeY_current halfway toward their targets each frame. It then rebuilds the rotation from arParent and draws new targets. The targets use the integer overload, Random.Range(-3,3), whose upper bound is exclusive, so only -3, -2, -1, 0, 1 and 2 can come out. The average target is -0.5 degrees. That is a steady lean toward negative x and y rotation on top of the jitter. The surrounding Random.Range(0,1)==0 checks always pass, so they only hide the fact that a draw happens every frame.

The second weakness is at the end of a shake. When shakeTime drops below zero the rotation is reset to arParent and isShaking is cleared, but the current and target fields keep their last values. Suppose a shake ends with shakeX_current at 1.5 and a target of 2. The next shake() starts from those numbers: its first frame puts the box at 1.75 degrees, not at zero. The box visibly snaps when the second shake begins.

I switch the draws to the float overload, Random.Range(-3.0f,3.0f). Its range covers -3 to 3 with mean 0, and it gives a smoother spread than six integer steps. I also drop the always-true checks, since they change nothing. The draws still happen every frame. I considered keeping the integer call and widening it to Random.Range(-3,4), but the float call is the direct way to express a symmetric range. In the end branch I zero all four offset fields next to the existing rotation reset.

I leave shake() itself alone. It can be called during a running shake to restart its timer, and zeroing the offsets there would snap the box mid-motion. The open and blink paths do not touch these fields. To check the change: sample many targets and confirm their mean is near 0, and confirm that after a shake ends, the first frame of the next shake has shakeX_current equal to 0.

@@ -62,19 +62,21 @@
 			transform.rotation *= Quaternion.AngleAxis(shakeX_current,Vector3.right);
 			transform.rotation *= Quaternion.AngleAxis(shakeY_current,Vector3.up);
 			
-			// The integer Random.Range(0,1) returns 0, so fresh targets from -3 to 2 degrees are
-			// drawn every frame.
-			if (Random.Range (0, 1) == 0) {
-				shakeX_target = Random.Range(-3,3);
-			}
-			if (Random.Range (0, 1) == 0) {
-				shakeY_target = Random.Range(-3,3);
-			}
+			// Fresh targets are drawn every frame from the float range -3 to 3 degrees, so the
+			// jiggle is centred on the rest pose instead of leaning toward negative angles.
+			shakeX_target = Random.Range(-3.0f,3.0f);
+			shakeY_target = Random.Range(-3.0f,3.0f);
 			
 			shakeTime -= Time.deltaTime;
 			if(shakeTime<0){
 				transform.rotation = _manager.arParent.transform.rotation;
 				isShaking = false;
+				// Clear the offsets so the next shake eases out from the rest pose rather than
+				// jumping to where this one stopped.
+				shakeX_current = 0;
+				shakeY_current = 0;
+				shakeX_target = 0;
+				shakeY_target = 0;
 			}
 		}
 		//blink
